A command that adds an item to a group says who asks, what to add and in which style, but not where among the group's items it belongs. Anyone who wants a specific place has no way to express it. Let the command optionally carry a zero-based position, which can be read, replaced and dropped again, and refuse negative ones. The position has to survive changes to the other parts and count in equality, hash and text form. Commands without a position must behave exactly as they do now. Acting on the position when the command is executed is separate work.

The command today is three values: userId, item and style. The private constructor takes exactly those, create passes exactly those, and each set method rebuilds the object from them. Nothing in that set says where in the group the new item should go, so whatever carries out the command has to pick a place by its own rule. Other report commands already carry a pos of their own, for example the ones for column widths and chart indents, so a position on this one follows a habit the program already has.

The position has to be optional. The report command wrapper builds this command through the three-argument create, and that call must keep compiling and keep meaning what it means now. So I leave the signature of create alone and let it produce a command without a position. A caller who wants one writes create(userId,item,style).setPos(2), which matches how the other parts are already replaced.

For the absent case I want a plain int with a reserved value rather than a nullable or boxed type. The class already uses 0 in its hash field to mean not yet computed, so a reserved value is familiar here. Zero cannot serve for the position, because it is the natural way to ask for the first place. I take -1, name it NO_POS and make it public, so that a reader of getPos can compare against it. There is also hasPos, which puts the same question more readably.

Because -1 is reserved, setPos must not let it in as if it were an ordinary position. It checks pos>=0 with SchemaException.ensure, the same check the other set methods make on their arguments. That leaves no way back to an unplaced command through setPos, so clearPos does it explicitly. I prefer this to letting setPos(-1) mean clear, since a caller whose index search returned -1 would otherwise silently get a command with no position instead of an error.

There is no upper bound to check. The command does not know how many items the group holds, and that number may change before the command is carried out. Whether a position past the end is an error or means the end belongs to the code that applies the command, so the class only promises that a given position is not negative.

The easy mistake is in the existing set methods. Each one lists the fields it hands to the constructor, so a position that one of them forgot would vanish when a caller swaps the style. Making the constructor take pos as a fourth required parameter, with no three-argument form kept beside it, means the compiler points at every place that has to decide. With create("u1",item,style).setPos(2).setUserId("u2") the result has user u2 and still position 2. I also keep the position when the item is replaced, because it describes the slot in the group and not the item.

Equality must take the position into account. Two requests to add the same item, one at the front and one with no preference, are different commands, and treating them as equal could make something that compares commands drop one of them. Today eq returns the conjunction of eqUserId, eqItem and eqStyle. I add the position as a fourth test at the end. A command at position 0 against one without a position compares 0 with -1 and gives false, while two commands without a position compare -1 with -1, so their result is still decided by the three older tests. The values are ints, so a separate helper with null handling like the others would add nothing.

The hash needs more care than equality. Mixing pos in always would stay consistent with eq, but it would change the value for every command built today, and the wrapper folds this hash into its own. So the term goes in only when hasPos is true. A command without a position gets the same XOR of the user, item and style terms as before. At position 0 the extra term is 1387250641, and at position 2 it is 1387250643, so even position 0 alters the result. A very large position wraps in the addition under the default unchecked arithmetic, just as the neighbouring terms can.

The cached hash poses no problem. The pos field is readonly, and setPos and clearPos return fresh objects whose hash field starts at 0, so no command can keep a hash computed for another position.

The text form follows the same rule. For user u1 without a position it still begins with an opening brace and userId=u1 and ends with the style and a closing brace. With setPos(2) the style is followed by a comma, a space and pos=2 before the brace. Printing pos=-1 for everything would change existing output and tell the reader nothing.

What this does not do is make the report honour the position. The code that applies the command probably still reads only the user, item and style, and it will go on ignoring the new value until it is taught to ask for it. If commands are also written out and read back somewhere, that code probably handles the three parts only and would lose the position, which has to be checked before anyone relies on it. Nothing produces a position yet, so neither point alters present behaviour.

A test should pin down that create yields hasPos false and getPos equal to NO_POS, that setPos(0) is accepted and setPos(-1) raises the schema error, and that setUserId, setItem and setStyle each keep a position already given. It should check that commands at positions 0 and 1 differ, that equal positions give equal commands with equal hashes, and that setPos(3).clearPos() equals the command it started from, in hash and in text as well.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable command made of a user id, a group item and a style, all of which must be
- * non-null. Only create and the set methods build instances. Each of those checks its argument
- * with SchemaException.ensure and returns a new object. Equality compares the three fields through
- * eq, and GetHashCode computes its value once and caches it.
+ * non-null, and an optional position for the new item. Only create, the set methods and clearPos
+ * build instances. Create and the set methods check their arguments with SchemaException.ensure,
+ * and all of them return a new object. Equality compares the four fields through eq, and
+ * GetHashCode computes its value once and caches it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,19 @@
 		private readonly String userId;
 		private readonly GroupCmdItem item;
 		private readonly NewElemStyle style;
-		private AddGroupItemCmd(String userId,GroupCmdItem item,NewElemStyle style){
+		/// <summary>
+		/// Value of getPos when the command names no position for the new item.
+		/// </summary>
+		public const int NO_POS=(-1);
+		/// <summary>
+		/// Zero-based position of the new item among the items of the group, or NO_POS.
+		/// </summary>
+		private readonly int pos;
+		private AddGroupItemCmd(String userId,GroupCmdItem item,NewElemStyle style,int pos){
 			this.userId=userId;
 			this.item=item;
 			this.style=style;
+			this.pos=pos;
 		}//fim da AddGroupItemCmd
 		/// <summary>
 		/// All three arguments must be non-null. GetHashCode depends on this when it calls methods
@@ -35,7 +45,8 @@
 			schema.runtime.err.SchemaException.ensure(userId!=(null));
 			schema.runtime.err.SchemaException.ensure(item!=(null));
 			schema.runtime.err.SchemaException.ensure(style!=(null));
-			return new AddGroupItemCmd(userId,item,style);
+			// A new command names no position until setPos gives it one.
+			return new AddGroupItemCmd(userId,item,style,NO_POS);
 		}//fim da create
 		public virtual String getUserId(){
 			return userId;
@@ -46,9 +57,18 @@
 		public virtual NewElemStyle getStyle(){
 			return style;
 		}//fim da getStyle
+		/// <summary>
+		/// Returns the zero-based position wanted for the new item, or NO_POS if none was given.
+		/// </summary>
+		public virtual int getPos(){
+			return pos;
+		}//fim da getPos
+		public virtual bool hasPos(){
+			return pos!=NO_POS;
+		}//fim da hasPos
 		public virtual AddGroupItemCmd setUserId(String userId){
 			schema.runtime.err.SchemaException.ensure(userId!=(null));
-			return new AddGroupItemCmd(userId,item,style);
+			return new AddGroupItemCmd(userId,item,style,pos);
 		}//fim da setUserId
 		/// <summary>
 		/// Returns a new command with only item replaced. The original and its cached hash are left
@@ -56,12 +76,26 @@
 		/// </summary>
 		public virtual AddGroupItemCmd setItem(GroupCmdItem item){
 			schema.runtime.err.SchemaException.ensure(item!=(null));
-			return new AddGroupItemCmd(userId,item,style);
+			return new AddGroupItemCmd(userId,item,style,pos);
 		}//fim da setItem
 		public virtual AddGroupItemCmd setStyle(NewElemStyle style){
 			schema.runtime.err.SchemaException.ensure(style!=(null));
-			return new AddGroupItemCmd(userId,item,style);
+			return new AddGroupItemCmd(userId,item,style,pos);
 		}//fim da setStyle
+		/// <summary>
+		/// Returns a new command that asks for the given zero-based position. Negative values are
+		/// rejected, NO_POS included. Use clearPos to drop a position.
+		/// </summary>
+		public virtual AddGroupItemCmd setPos(int pos){
+			schema.runtime.err.SchemaException.ensure(pos>=0);
+			return new AddGroupItemCmd(userId,item,style,pos);
+		}//fim da setPos
+		/// <summary>
+		/// Returns a new command with the same user, item and style that names no position.
+		/// </summary>
+		public virtual AddGroupItemCmd clearPos(){
+			return new AddGroupItemCmd(userId,item,style,NO_POS);
+		}//fim da clearPos
 		public override bool Equals(Object obj){
 			return ((obj is AddGroupItemCmd) && eq((AddGroupItemCmd)obj));
 		}//fim da Equals
@@ -72,9 +106,10 @@
 			if(this==obj){
 				return true;
 			}//fim de if
-			// Unless obj is this same instance, all three fields must match, checked in the order
-			// userId, item, style and stopping at the first mismatch.
-			return (eqUserId(this,obj) && eqItem(this,obj) && eqStyle(this,obj));
+			// Unless obj is this same instance, all four fields must match, checked in the order
+			// userId, item, style, pos and stopping at the first mismatch.
+			return (eqUserId(this,obj) && eqItem(this,obj) && eqStyle(this,obj)
+				&& getPos()==obj.getPos());
 		}//fim da eq
 		private static bool eqUserId(AddGroupItemCmd o1,AddGroupItemCmd o2){
 			String f1=o1.getUserId();
@@ -103,6 +138,11 @@
 			buf.append(", ");
 			buf.append("style=");
 			buf.append(getStyle());
+			if(hasPos()){
+				buf.append(", ");
+				buf.append("pos=");
+				buf.append(getPos());
+			}//fim de if
 			buf.append("}");
 			return buf.ToString();
 		}//fim da ToString
@@ -114,6 +154,11 @@
 				a^=com.ms.vjsharp.lang.StringImpl.hashCode(userId)+2134472598;
 				a^=item.GetHashCode()+(-605955997);
 				a^=style.GetHashCode()+(-1595512223);
+				// Only a given position counts, so a command without one hashes by the other
+				// three fields alone.
+				if(hasPos()){
+					a^=pos+1387250641;
+				}//fim de if
 				// If the XOR result is 0, TYPE_HASH (-1449062199) is stored instead. The cache
 				// then never holds 0, and the value is not recomputed.
 				if(a!=0){
